Duplicating a project always offers the source name followed by "(copy)", even when the list already holds a project with exactly that name. Duplicating a copy stacks the suffix, so "Staff (copy)" is offered as "Staff (copy) (copy)". Anyone who makes several copies of one project has to work out a free name by hand each time. The offered name should be one that no project in the loaded list already has, including projects hidden by the search, and copies of copies should continue a single numbered series, such as "Staff (copy 2)". The first copy of a project should still be offered "(copy)", and the user must remain free to type any name.

The name offered in the duplicate dialog is a plain concatenation: `row.Name + " (copy)"`. It looks at nothing but the row being duplicated. That is right for the first copy and wrong for every later one, because the first copy has by then taken the very name the dialog offers again. The page already has what it needs to do better, since the loaded rows sit in `_all`, but the prompt never consults them.

Two inputs show it. With "Staff" and "Staff (copy)" loaded, duplicating "Staff" today offers "Staff (copy)", which is taken. Duplicating "Staff (copy)" offers "Staff (copy) (copy)", which is free but ugly, and it grows by one suffix with each generation. I want both cases to offer "Staff (copy 2)", and once that exists, "Staff (copy 3)". With only "Staff" loaded the offer has to stay "Staff (copy)", so the common case does not move.

What happens when someone accepts a taken name depends on the project service. It probably either refuses the name, which would surface as a failure notification, or lets two projects share it, which leaves two rows that are hard to tell apart. I do not need to settle which, because neither is a good result for a user who simply pressed the button on the default text. A better default avoids both, and the service remains the authority on which names are acceptable.

The work splits into two steps: find the stem, then find the first free name built on it. For the stem I use a regular expression that takes the shortest leading text followed by one or more " (copy)" or " (copy N)" suffixes at the end of the name. Allowing more than one suffix matters, because the present behaviour can already have produced names like "Staff (copy) (copy)"; those should fall back to the stem "Staff" and join the same series. The expression needs `System.Text.RegularExpressions`, which is in the standard library. Checking with `EndsWith` would handle the bare suffix, but the numbered form and the stacked form would each need parsing by hand.

The stem must hold at least one character. A project named just "(copy)" does not match, since the suffix has to follow some text and a space, so its whole name serves as the stem and the offer is "(copy) (copy)". That is odd to read but honest, and better than an offer that starts with a space. A name such as "Staff (copy of March)" does not match either, because only the exact word, optionally with a space and digits, counts as a suffix. It is treated as an ordinary name and gets " (copy)" appended as it does now.

For the free name I start at "(copy)" and count up from 2 until the candidate is not among the names in `_all`. This takes the first gap and not the highest number plus one. If "Staff (copy)" has been deleted while "Staff (copy 2)" remains, the offer is "Staff (copy)" again. I prefer that to parsing every number in the list: it is simpler, and the requirement is a free name, not a history of how many copies there have been. The loop ends because the set of taken names is finite and every step produces a new candidate.

I compare names ignoring case under the current culture. If someone has typed "staff (copy)" by hand, offering "Staff (copy)" beside it would be technically different and practically confusing. Should the service turn out to be case-sensitive, the only cost is that a number is skipped, which harms nobody.

The choice of `_all` over `Rows` matters. `Rows` holds only what passes the search, so a search that hides an existing copy would bring the clash straight back. `_all` covers every loaded project. It does not cover projects left out by the archive filter, and I considered asking the service for those before opening the dialog. I decide against it: it would put a service call, with its own failure path, in front of a prompt whose text is only a suggestion. The limit goes into the comment on the helper so that nobody takes the result as a guarantee.

Nothing after the prompt changes. Cancelling still returns null and stops, and whatever the user types goes on as before, so an edited name is never renumbered behind their back. The comment on `_all` lists who reads it and why hidden rows count, so it has to mention this new reader, and the summary at the head of the file gains a sentence about the suggestion.

A test should capture the initial value handed to the prompt. It should pin "Staff (copy)" for a lone "Staff", "Staff (copy 2)" when duplicating either "Staff" or "Staff (copy)" with both loaded, and the same answer while the search text hides the existing copy. A stacked "Staff (copy) (copy)" source and a reused gap are worth one case each. The tests for the page already duplicate a project under names of their own choosing, "Staff copy" and "Staff layout", and those typed names should still come through as they are.

@@ -5,9 +5,11 @@
  * text into Rows, then raises change notices for the derived labels. Rename, duplicate, backup,
  * restore and delete run inside RunAsync, which turns failures into notifications and reloads
  * afterwards unless told not to. The current-project service is updated when a project is opened,
- * or when the current one is renamed or deleted.
+ * or when the current one is renamed or deleted. Duplicating offers a name that no loaded project
+ * has yet, numbering further copies of the same project as one series.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,13 @@
     /// loaded.
     /// </summary>
     public const string OpenCreateForm = "create";
+
+    /// <summary>
+    /// Matches a name ending in one or more " (copy)" or " (copy 2)" style suffixes; the stem group
+    /// is the text before the first of them and is never empty.
+    /// </summary>
+    private static readonly Regex CopySuffix =
+        new(@"^(?<stem>.+?)(?: \(copy(?: [0-9]+)?\))+$", RegexOptions.CultureInvariant);
 
     private readonly IProjectService _projects;
     private readonly IProjectArchiveService _archives;
@@ -45,7 +54,8 @@
 
     /// <summary>
     /// Replaced as a whole on each load. IsEmpty, NoMatches and CountLabel read this list, so they
-    /// describe every loaded project, not only the rows that pass the search.
+    /// describe every loaded project, not only the rows that pass the search. SuggestCopyName reads
+    /// it for the same reason: a name hidden by the search is still taken.
     /// </summary>
     private List<ProjectRowViewModel> _all = new();
 
@@ -291,7 +301,7 @@
     private async Task DuplicateAsync(ProjectRowViewModel row)
     {
         var name = await _dialogs.PromptAsync("Duplicate project", "Name for the copy",
-            initialValue: row.Name + " (copy)", okText: "Next");
+            initialValue: SuggestCopyName(row.Name), okText: "Next");
         if (name is null) return;
 
         var choice = await _dialogs.ChooseAsync("Duplicate project",
@@ -384,6 +394,29 @@
             _logger.LogError(ex, "{Action} failed", failureTitle);
             _notify.Show(failureTitle, "Details were written to the log file.", NotificationKind.Error);
         }
+    }
+
+    /// <summary>
+    /// Name offered for a copy of the project called <paramref name="name"/>: "Staff" gives "Staff
+    /// (copy)", then "Staff (copy 2)" once that is taken, and so on. Only a suggestion, since
+    /// projects left out by the archive filter are not loaded and so are not checked.
+    /// </summary>
+    private string SuggestCopyName(string name)
+    {
+        // A copy of a copy continues the series of the first project, so "Staff (copy)" leads to
+        // "Staff (copy 2)" and not to "Staff (copy) (copy)".
+        var match = CopySuffix.Match(name);
+        var stem = match.Success ? match.Groups["stem"].Value : name;
+
+        // Names differing only in case count as taken, because they are hard to tell apart in the
+        // list.
+        var taken = _all.Select(r => r.Name).ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+
+        // The first free number is used, so a gap left by a deleted copy is filled again.
+        var suggestion = $"{stem} (copy)";
+        for (var number = 2; taken.Contains(suggestion); number++)
+            suggestion = $"{stem} (copy {number})";
+        return suggestion;
     }
 
     private static string SafeFileName(string name)
